When EpDok6_DodatniPodatakStavke566 cannot read its source row, it quietly ends up with zeros and empty strings. That looks exactly like a genuinely empty row, so a wrong column type or a column missing from the query is very hard to track down. Please have these failures written to the standard .NET trace output as warnings that say which columns are at fault and why. Optional columns that are simply absent or DBNull, and rows with no Fk_ID chosen, are normal and must stay quiet. Field values and constructor behaviour must not change.

The class turns every read failure into default values. The catch that closes DataRowInicijalizacija takes no exception variable and only calls Inicijalizacija, so the reason for the failure is gone the moment it is handled. The constructor that takes a grid row has the same bare catch. The caller gets a valid object full of zeros and empty strings, and nothing says whether the row was empty or unreadable.

The fallback itself is deliberate, and I want to keep it. Code that builds these objects probably relies on the constructors not throwing for a bad row. The missing piece is the reason, so I leave the resulting values as they are and add only a side channel. System.Diagnostics.Trace is in the standard library, needs no configuration to call, and lets the application decide where the text goes. A message box or a log file of its own would be too much for a small data holder.

Recording the exception alone is not enough. An absent column raises an exception whose message carries the column name, but a failed unboxing cast speaks only of types, or merely of an invalid cast. The comment on the method already says that a DBNull or another numeric type throws InvalidCastException there. That is the case where somebody most needs the name of the column, so the code has to work it out itself.

One way is to keep a local variable with the current column name and set it before each read. That clutters the whole method and reveals only the first fault. I prefer to inspect the row after the failure: go through the required columns, and for each one say whether it is missing or holds an unexpected type. A query that lacks three columns then shows all three in one warning. The price is a second list of names, which has to be kept in step with the reads, and I say so in a comment.

Take a row where TipPodatka arrives as a short with value 2 and everything else is right. Today the cast fails, the closing catch runs Inicijalizacija, and the object has TipPodatka 0 and an empty Naziv, with no further sign. With the new code the object is identical, but a warning gives the table name and the text "TipPodatka holds Int16, expected Int32;", followed by the exception's own message.

ID is the quieter trap. Its comment states that the column must hold a long and that an int column leaves 0. For an int column holding 9, ID is 0 today while the rest of the row can look perfectly healthy. It stays 0, because widening the accepted types would change results and is a separate decision. The warning now reads "ID holds Int32, expected Int64;". A long 9 still gives 9 and causes no warning about ID.

Optional columns need restraint, or the output becomes useless. An absent optional column is an expected shape of the data, and a DBNull in one most likely just means that nothing was entered. Neither is reported. Only a value that is present but of another type counts, since that points to a mismatch between the query and this class. For required columns the rule is stricter: absence and, where an int is expected, DBNull are both named, because each of them empties the whole object.

Fk_ID needs separate treatment because it is dropped together with Sifra_Prikaz and Naziv. The catch there serves three situations: the intentional throw when Fk_ID is below 1, a failure to read Fk_ID itself, and a real failure to read one of the two texts. The last can be told apart from the others without restructuring. The catch runs before Fk_ID is reset, so a positive Fk_ID at that point means the key was read and one of the texts was not.

With Fk_ID 7 and no Naziv column, the present code ends with Fk_ID 0 and both texts empty, just as if nothing had been selected. The new code ends the same way but first warns that Fk_ID 7 was dropped, together with the exception message. With Fk_ID 0 the condition is false and nothing is written. If Fk_ID itself has the wrong type, the field still has its initial 0, so this branch is silent and the optional column check reports the type instead.

For the grid constructor, the exception is typically a null reference, because the as-cast yields null and Row is then read from it. That message explains very little. I keep the bound item in a local variable declared before the try, so the catch can state its type or that there was none, along with the row index. A null grid row is handled in the same expression, which matters because building the message must not throw from inside the catch.

The diagnostics must never alter the outcome, and there are two ways they could. Reading a column of a deleted row throws again during inspection, so the helper that describes a column catches that and reports the exception type. A trace listener can also fail, and since the optional check runs inside the main try, such a failure would wipe a row that was read correctly. All output therefore goes through one method that swallows listener errors. A null DataRow gets its own short message before its table is touched.

The warnings come once per object, so a grid of 200 rows with a wrongly typed ID column gives 200 of them. I considered remembering what has already been reported, but that needs static state and would hide a later, different failure. Somebody reading a trace can filter by the class name at the start of each message. The successful path gains four column lookups per row, which is small next to the reads already made there.

The public surface stays as it is. A test passes typeof(EpDok6_DodatniPodatakStavke566) to a table-building helper, which probably reads the fields of the type, so I keep the column names in local arrays and introduce no fields. The same test expects ID 9L, and "Boja" from ToString, and those results are untouched because the assignments do not change. The comments on ID, on the grid constructor and on the reading method should mention the warnings.

A test should attach a listener to Trace.Listeners and check both the fields and the text. The cases worth pinning down are a required int column of the wrong type, two missing required columns named in one warning, an int ID column, a positive Fk_ID without Naziv, and an unbound grid row. Equally important are the silent ones: a well-formed row, an absent ID column, a DBNull Fk_St and Fk_ID 0. A listener that throws should leave a good row intact. Trace calls compile only when TRACE is defined, which is probably so here but should be checked.

@@ -6,6 +6,7 @@
  * zero and empty values. ToString shows Naziv, but only when Fk_St_566 is positive.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data;
 
@@ -16,7 +17,7 @@
         public int Pk_Id;
         /// <summary>
         /// Read with an Int64 unboxing cast, so the column must hold a long; an int column fails
-        /// the cast and leaves 0.
+        /// the cast and leaves 0, which is reported as a trace warning.
         /// </summary>
         public Int64 ID;
         public int Fk_St_566;
@@ -55,18 +56,24 @@
         }
         /// <summary>
         /// If the grid row is not bound to a DataRowView, the as-cast yields null and reading Row
-        /// throws. The catch then falls back to the empty defaults.
+        /// throws. The catch then falls back to the empty defaults and traces what the row was
+        /// bound to.
         /// </summary>
         public EpDok6_DodatniPodatakStavke566(DataGridViewRow red)
         {
-            try
-            {
-                DataRow r = (red.DataBoundItem as DataRowView).Row;
+            object stavka = null;
+            try
+            {
+                stavka = red.DataBoundItem;
+                DataRow r = (stavka as DataRowView).Row;
                 DataRowInicijalizacija(r);
             }
-            catch
+            catch (Exception ex)
             {
                 Inicijalizacija();
+                Upozori("grid row " + (red == null ? "null" : red.Index.ToString())
+                    + " with bound item " + (stavka == null ? "null" : stavka.GetType().FullName)
+                    + " not read, all fields set to empty values: " + ex.Message);
             }
             
         }
@@ -87,7 +94,8 @@
         /// Fields are not cleared first; the outer catch calling Inicijalizacija is what keeps a
         /// half-read row from surviving. Casts such as (int) unbox, so a DBNull or another numeric
         /// type throws InvalidCastException. DBNull.ToString() gives an empty string, so string
-        /// columns fail only when the column is absent.
+        /// columns fail only when the column is absent. Failures are reported as trace warnings that
+        /// name the columns; an optional column that is absent or DBNull is ordinary and stays silent.
         /// </summary>
         private void DataRowInicijalizacija(DataRow r)
         {
@@ -145,8 +153,14 @@
                         throw new Exception();
                     }    
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The throw above is the ordinary case of Fk_ID below 1. A positive Fk_ID here
+                    // means that Sifra_Prikaz or Naziv could not be read.
+                    if (Fk_ID > 0)
+                    {
+                        Upozori("Fk_ID " + Fk_ID + " dropped together with Sifra_Prikaz and Naziv: " + ex.Message);
+                    }
                     Fk_ID = 0;
                     Sifra_Prikaz = string.Empty;
                     Naziv = string.Empty;
@@ -195,10 +209,12 @@
                     Podatak2 = "";
                 }
 
-            }
-            catch
+                PrijaviOpcioneKolone(r);
+            }
+            catch (Exception ex)
             {
                 Inicijalizacija();
+                PrijaviGresku(r, ex);
             }
         }
         /// <summary>
@@ -235,6 +251,88 @@
         }
 
         /// <summary>
+        /// Traces every required column that is missing or has the wrong type, not only the first
+        /// one. Keep both lists in step with the required reads in DataRowInicijalizacija.
+        /// </summary>
+        private static void PrijaviGresku(DataRow r, Exception ex)
+        {
+            if (r == null)
+            {
+                Upozori("the DataRow is null, all fields set to empty values");
+                return;
+            }
+
+            string[] intKolone = { "Fk_St_566", "TipPodatka", "DaliReadOnly", "ModObaveznogUnosa" };
+            string[] tekstKolone = { "Naziv_566", "NazivCaption", "Podatak_Prikaz", "ZaSlanjeBWS1",
+                "ZaSlanjeBWS2", "ZaSlanjeBWS3", "DodatniPodatak", "DodatniPodatak1", "DodatniPodatak2",
+                "TabelaVratiNaziv", "BwsForma" };
+            string opis = string.Empty;
+            foreach (string kolona in intKolone)
+            {
+                opis += OpisKolone(r, kolona, typeof(int), true);
+            }
+            foreach (string kolona in tekstKolone)
+            {
+                opis += OpisKolone(r, kolona, null, true);
+            }
+            Upozori("row of table '" + r.Table.TableName + "' not read, all fields set to empty values:"
+                + opis + " " + ex.Message);
+        }
+
+        /// <summary>
+        /// Traces optional number columns whose value is present but has the wrong type.
+        /// </summary>
+        private static void PrijaviOpcioneKolone(DataRow r)
+        {
+            string opis = OpisKolone(r, "Pk_Id", typeof(int), false)
+                + OpisKolone(r, "ID", typeof(Int64), false)
+                + OpisKolone(r, "Fk_St", typeof(int), false)
+                + OpisKolone(r, "Fk_ID", typeof(int), false);
+            if (opis.Length > 0)
+            {
+                Upozori("row of table '" + r.Table.TableName + "' read with 0 in place of optional values:" + opis);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the column is fine. A null type means the column is read as
+        /// text and only has to exist.
+        /// </summary>
+        private static string OpisKolone(DataRow r, string kolona, Type tip, bool obavezna)
+        {
+            try
+            {
+                if (!r.Table.Columns.Contains(kolona))
+                {
+                    return obavezna ? " " + kolona + " is missing;" : string.Empty;
+                }
+                object sadrzaj = r[kolona];
+                if (tip == null || sadrzaj.GetType() == tip || (sadrzaj == DBNull.Value && !obavezna))
+                {
+                    return string.Empty;
+                }
+                return " " + kolona + " holds " + sadrzaj.GetType().Name + ", expected " + tip.Name + ";";
+            }
+            catch (Exception ex)
+            {
+                // For example a deleted row, whose values cannot be read at all.
+                return " " + kolona + " failed with " + ex.GetType().Name + ";";
+            }
+        }
+
+        private static void Upozori(string poruka)
+        {
+            try
+            {
+                Trace.TraceWarning("EpDok6_DodatniPodatakStavke566: " + poruka);
+            }
+            catch
+            {
+                // A failing trace listener must not change the object being built.
+            }
+        }
+
+        /// <summary>
         /// Naziv is itself emptied when Fk_ID is below 1. So a row with Fk_St_566 5 and Fk_ID 0
         /// still shows as an empty string.
         /// </summary>
